The Save As coverage is thin. The current test checks one line of the copy and the address box, but nothing confirms that the original file is left alone, that the name box follows the new path, or that an unedited copy matches the source exactly. Cancelling Save As is not tested at all, though it must write nothing and keep the sheet pointed at the opened file.

Save_As_asks_and_writes_even_when_unchanged opens gun.wepn, saves it as copy.wepn, and then checks two things: that the copy contains the addAnimTurretSound line and that TextBox_Address holds the copy's path. That proves something was written somewhere. It does not prove that the copy is a faithful rewrite. It also does not prove that the source was left as it was, and it says nothing about TextBox_FileName. The Open test already establishes that the name box holds the part after the last backslash, so after Save As it should read copy.wepn.

The exact round trip is already pinned for Menu_Save, which rewrites Weapon character for character. Save As on an unedited sheet should produce the same text. So instead of one Contains check I want the whole copy compared with Weapon. I also want gun.wepn compared with Weapon after the Save As, so a Save As that also rewrote or truncated the opened file would be caught. The copy path sits in the working directory and could survive from an earlier run, so I delete it before saving. A leftover file then cannot satisfy the exact comparison. A_saved_file_reopens... already does the same for first.wepn and second.wepn.

The cancel path is the other gap. Open_then_Cancel_loads_nothing covers cancelling the open dialog, but nothing covers cancelling the save dialog. I will add a sibling test that follows the same pattern. It opens gun.wepn, deletes cancelled.wepn in the working directory, sets that path on the SaveFileDialog, and clicks Menu_SaveAs answering "Cancel". Afterwards cancelled.wepn must not exist. TextBox_Address must still hold the opened path, because the dialog's FileName was set but never confirmed. gun.wepn must still equal Weapon, and Menu_Save must stay enabled because the sheet is still open. I considered also asserting which dialogs ClickMenu reports, as Open does. I do not know the title the save dialog reports, though, so I assert on effects rather than captions.

Take an example. Today, if Save As wrote only the sound line into copy.wepn, or emptied gun.wepn on the way, the test would still pass, since it sees the Contains match and the address. With the new checks the first case fails at the whole-text comparison with Weapon, and the second fails at the check on the opened path. For cancel, if a cancelled dialog still wrote to the preset FileName, cancelled.wepn would appear and the new test would fail. If it moved the address box anyway, the address check would fail.

No helper signatures change. Open and Weapon stay as they are, so the reuse of SheetTests.Open and SheetTests.Weapon elsewhere still compiles and behaves the same. The comment in the Save As test is extended to describe the new expectations.

@@ -191,6 +191,26 @@
         }
 
         [Fact]
+        public void Save_As_then_Cancel_writes_nothing_and_keeps_the_opened_file()
+        {
+            using (WeaponForm form = Harness.Start())
+            {
+                string path = Harness.Write("gun.wepn", Weapon);
+                Open(form, path);
+                string target = Path.Combine(System.Environment.CurrentDirectory, "cancelled.wepn");
+                File.Delete(target);
+                // Cancelling the save dialog must write no file, even though a name was preset,
+                // and must leave the sheet on the opened path with Save still available.
+                form.Get<SaveFileDialog>("SaveFileDialog").FileName = target;
+                form.ClickMenu("Menu_SaveAs", "Cancel");
+                Assert.False(File.Exists(target));
+                Assert.Equal(path, form.Value("TextBox_Address"));
+                Assert.Equal(Weapon, File.ReadAllText(path));
+                Assert.True(form.Get<ToolStripMenuItem>("Menu_Save").Enabled);
+            }
+        }
+
+        [Fact]
         public void Save_after_an_edit_overwrites_the_opened_file()
         {
             using (WeaponForm form = Harness.Start())
@@ -233,13 +253,19 @@
         {
             using (WeaponForm form = Harness.Start())
             {
-                Open(form, Harness.Write("gun.wepn", Weapon));
+                string path = Harness.Write("gun.wepn", Weapon);
+                Open(form, path);
                 string copy = Path.Combine(System.Environment.CurrentDirectory, "copy.wepn");
-                // Save As writes even though nothing was edited, and the address box moves to the
-                // copy's path.
+                // Deleting copy stops a file left by an earlier run from standing in for this save.
+                File.Delete(copy);
+                // Save As writes even though nothing was edited, the address and name boxes move
+                // to the copy, the copy equals Weapon exactly and the opened file is left alone.
                 SaveAs(form, copy);
                 Assert.Contains("addAnimTurretSound(NewWeaponType,\"Data:Sound/SFX/ETG/Turret\")", File.ReadAllLines(copy));
                 Assert.Equal(copy, form.Value("TextBox_Address"));
+                Assert.Equal("copy.wepn", form.Value("TextBox_FileName"));
+                Assert.Equal(Weapon, File.ReadAllText(copy));
+                Assert.Equal(Weapon, File.ReadAllText(path));
             }
         }
 
